Batch upserts in the student roster cache drop changes once a removal empties the list. A later new student in the same batch is skipped, and the emptied roster is never written back, so removed pending students stay cached. The whole batch should apply whenever a roster was cached.

In UpsertMultipleStudents, the roster is fetched lazily with `studentList ??=` on the first valid student. Each student is then applied only under `if (studentList?.Count > 0)`. The final write-back uses the same count test. That test is doing two jobs. It is meant to ask whether a roster was cached at all, but it is re-evaluated against a list the loop keeps changing. When a Pending student's RemoveAll takes out the last entry, the list is empty. Every later student in the batch then fails the check and is silently skipped. Afterwards the final check also fails, so nothing is written and the method returns false. The cache keeps the old roster, which still contains the student who should have been dropped.

Take a cached roster of [1] and a batch of [1 Pending, 3 Active]. Today, 1 is removed, 3 is skipped because the count is 0, no write happens, the result is false and the cache still holds [1]. With a batch of only [1 Pending], the result is again false with [1] still cached. After the fix, the first batch writes [3] and the second writes an empty list, and both return true.

The fix is to record, at the moment the roster is fetched, whether a non-empty roster was cached. That flag then gates both the per-student edits and the write-back, instead of the live count. I keep the lazy fetch semantics as they are: if the fetch yields null, the next valid student fetches again, exactly as `??=` does now. The flag is only set from the fetch result, so it cannot be flipped off by removals. I considered only dropping the final count check. That would leave later students skipped inside the loop, so both places have to use the same condition.

The "no roster cached" case must still return false and write nothing. A batch upsert for a branch with nothing cached keeps returning false, because the flag stays false. The comment above the write-back currently documents the old behaviour, so it needs rewording. One consequence is that an empty list can now be cached. GetStudentList already treats an empty roster as null, and later upserts will return false for it. A test should pin down the [1] plus [1 Pending, 3] case ending with [3] cached.

@@ -177,14 +177,21 @@
 				if (studentListToUpsert?.Count > 0)
 				{
 					List<StudentBasicRequestResponse> studentList = null;
+					bool rosterCached = false;
 					foreach (var studentToUpsert in studentListToUpsert)
 					{
 						if (studentToUpsert?.StudentBasicId > 0 && instituteId > 0 && branchId > 0)
 						{
 							// The cached roster is fetched on the first valid student, and every
-							// later change in the loop edits that same in-memory list.
-							studentList ??= await GenericCache.GetMany<StudentBasicRequestResponse>(_cache, GetKey(instituteId, branchId));
-							if (studentList?.Count > 0)
+							// later change in the loop edits that same in-memory list. Whether a
+							// roster was cached is decided at fetch time, so removals that empty
+							// the list do not stop later students from being applied.
+							if (studentList == null)
+							{
+								studentList = await GenericCache.GetMany<StudentBasicRequestResponse>(_cache, GetKey(instituteId, branchId));
+								rosterCached = studentList?.Count > 0;
+							}
+							if (rosterCached)
 							{
 								if (studentToUpsert.Status == StudentStatus.Pending.ToString())
 								{
@@ -208,9 +215,9 @@
 						}
 					}
 
-					// If the removals leave the list empty, nothing is written back and the roster
-					// cached before stays as it was.
-					if (studentList?.Count > 0)
+					// Once a roster was cached, the edited list is written back even when the
+					// removals leave it empty, so dropped students do not linger in the cache.
+					if (rosterCached)
 					{
 						await GenericCache.SetAsync(_cache, GetKey(instituteId, branchId), studentList);
 						return true;
